Anyone who wants to hear from push provisioning has to write a Java-backed class with all six callbacks, even when they care about one step, such as card provisioning. The remaining bodies are empty filler. Code that only needs to react to particular outcomes should be able to subscribe to them individually, with the reporting instance and the error or response still delivered, and with outcomes nobody subscribed to passing harmlessly. Existing implementations of the listener interface must keep compiling and behaving as they do.

IVisaPushProvisioningListener is a bare contract: three steps, each with a success and a failure method, every one taking the reporting IVisaPushProvisioningInterface first. That is right for a binding, but it leaves every consumer with the same chore. To receive SupportedWalletSuccess and nothing else, somebody has to derive from the Java object base class and supply five more methods that do nothing. The app already has one class, PlatformVisaPushProvisioningListener, that implements all six, and a second consumer would have to repeat the whole shape.

The want is smaller than a class. Most callers have a piece of code to run when one outcome arrives, which is what a C# event expresses. So I put a concrete listener next to the interface, PushProvisioningEventListener, with one event per callback. Each method does a single thing: it raises its matching event with the two arguments it was given. The type derives from Java.Lang.Object, the same base the app's own listener uses, so it should reach Java through the interface's existing registration without any new connector strings.

The tempting shortcut is to give the interface methods empty default bodies. I don't trust that here. These methods are called from Java, and an implementing class that leaves one out would probably have no matching Java method on its wrapper, so the failure would move from compile time to the moment the callback fires. A base class with empty virtual methods avoids that, but it still demands a subclass per consumer, each of which is another Java-backed type. Events need only an instance and a subscription, and leave the interface's members untouched.

I also considered one shared failure event, since all three failure callbacks carry a VPError. It would lose the step that failed unless I invented a value to carry it, and the interface keeps the three apart deliberately. Six events named after the outcomes keep that distinction. They are plain Action delegates over the same two parameter types the methods declare, so there are no argument classes to maintain, and the only extra import is System.

Take a caller interested only in wallets. Today, handling supportedWalletSuccess with a response r means a class with six bodies, five of them empty. With the event listener, the caller attaches one handler to SupportedWalletSucceeded, and it runs with the reporting instance and r. If initializationFailure then arrives with an error e and nobody has attached to InitializationFailed, the call returns and nothing happens. If two handlers are attached there, both get the same instance and the same e, in the order they were attached.

Because each event starts out with an empty delegate, raising it is safe before anyone subscribes and after the last subscriber detaches, and I need no nullable annotations in a file that has none. The cost is that an unobserved failure is silent, so the summary on the type says so. Handlers run synchronously inside the callback, on whatever thread Java uses, so anything touching the screen still has to switch threads itself. The arguments pass through unchecked, which matters because the app's own listener declares most of them nullable; a handler should be equally careful.

Tests should call each of the six methods directly with a distinct argument and check that only the matching event fires, since a crossed pair among the three failure methods would compile cleanly. One more should raise every callback with no subscribers and expect no exception. A check on a device is still worthwhile, to confirm that a call starting in Java arrives at a handler. The comments at the top of the file and on the interface also need to mention the second type, so that readers know when implementing the interface themselves is still the better choice.

@@ -6,7 +6,11 @@
  * response type: VPInitResponse, VPSupportedWalletResponse or VPCardProvisioningResponse. The
  * connectors name handlers on IVisaPushProvisioningListenerInvoker, the type through which Java
  * calls are routed to a C# implementation.
+ *
+ * PushProvisioningEventListener is a ready-made implementation that turns each callback into a C#
+ * event, for code that only cares about some of the outcomes.
  */
+using System;
 using Android.Runtime;
 using Com.Visa.MobileEnablement.PushProvisioning;
 
@@ -14,6 +18,10 @@
 {
     // Interface: VisaPushProvisioningListener
     // Java: com.visa.mobileEnablement.pushProvisioning.VisaPushProvisioningListener
+    /// <summary>
+    /// Implement this directly to handle all six callbacks in one class. To react to single
+    /// outcomes, subscribe to the events of <see cref="PushProvisioningEventListener"/> instead.
+    /// </summary>
     [Register("com/visa/mobileEnablement/pushProvisioning/VisaPushProvisioningListener", "", "Com.Visa.MobileEnablement.PushProvisioning.IVisaPushProvisioningListenerInvoker")]
     public interface IVisaPushProvisioningListener : IJavaObject
     {
@@ -57,4 +65,38 @@
         void SupportedWalletSuccess(IVisaPushProvisioningInterface pushProvisioningInterface, VPSupportedWalletResponse response);
 
     }
+
+    /// <summary>
+    /// Raises one event per listener callback, synchronously and on the thread Java calls from.
+    /// A callback without subscribers is ignored, failures included, so subscribe to the failure
+    /// event of every step whose errors matter.
+    /// </summary>
+    public sealed class PushProvisioningEventListener : global::Java.Lang.Object, IVisaPushProvisioningListener
+    {
+        // Each event starts with an empty handler, so raising it never needs a null check.
+        public event Action<IVisaPushProvisioningInterface, VPError> CardProvisioningFailed = delegate { };
+        public event Action<IVisaPushProvisioningInterface, VPCardProvisioningResponse> CardProvisioningSucceeded = delegate { };
+        public event Action<IVisaPushProvisioningInterface, VPError> InitializationFailed = delegate { };
+        public event Action<IVisaPushProvisioningInterface, VPInitResponse> InitializationSucceeded = delegate { };
+        public event Action<IVisaPushProvisioningInterface, VPError> SupportedWalletFailed = delegate { };
+        public event Action<IVisaPushProvisioningInterface, VPSupportedWalletResponse> SupportedWalletSucceeded = delegate { };
+
+        public void CardProvisioningFailure(IVisaPushProvisioningInterface pushProvisioningInterface, VPError error)
+            => CardProvisioningFailed(pushProvisioningInterface, error);
+
+        public void CardProvisioningSuccess(IVisaPushProvisioningInterface pushProvisioningInterface, VPCardProvisioningResponse response)
+            => CardProvisioningSucceeded(pushProvisioningInterface, response);
+
+        public void InitializationFailure(IVisaPushProvisioningInterface pushProvisioningInterface, VPError error)
+            => InitializationFailed(pushProvisioningInterface, error);
+
+        public void InitializationSuccess(IVisaPushProvisioningInterface pushProvisioningInterface, VPInitResponse response)
+            => InitializationSucceeded(pushProvisioningInterface, response);
+
+        public void SupportedWalletFailure(IVisaPushProvisioningInterface pushProvisioningInterface, VPError error)
+            => SupportedWalletFailed(pushProvisioningInterface, error);
+
+        public void SupportedWalletSuccess(IVisaPushProvisioningInterface pushProvisioningInterface, VPSupportedWalletResponse response)
+            => SupportedWalletSucceeded(pushProvisioningInterface, response);
+    }
 }
